The activity screen only keeps its remaining time current in the final hour. If a player opens it with days or hours left, the digits are drawn once and then stay frozen, and the screen never reaches the last-minutes view or the end message on its own. The time shown should stay up to date in every view for as long as the screen is open, at a pace that can be tuned in the inspector, with the last hour keeping its ten-second pace by default. Once the last activity has been removed, the countdown should stop.

The cause sits at the end of DrawTime_DHM. The only call that starts DelayDHM is in the innermost branch, where both a and b are below one and c is still positive. There delay becomes 10 and the coroutine draws again after that wait. The comment above the check says the same: only the minute layout schedules a redraw. A screen opened with a day or an hour left therefore draws once and stops looking at list_DateTimeCurr.

Take a list that starts 0, 2, 5. Under the present lines the hour view is drawn, no coroutine starts, and the two-hour reading stays for as long as the screen is open, even when the list has moved on to 0, 0, 0. The end message, which depends on c reaching zero in a redraw, never comes from the countdown. With the new lines the same first draw schedules another in 30 seconds, so the view follows the list down into the minute layout and finally to the end message. That message can now interrupt a screen opened hours earlier, which is the intended outcome.

I want one scheduling point after the layout branches rather than a separate start in each. The minute branch then needs only its expired case: show the message, stop the coroutine and return, so nothing is scheduled after the end. Everything else falls through to a small StartDelayDHM helper that sets delay and starts the coroutine. I keep starting it by name, because StopCoroutine with a string only matches coroutines started that way. An Update loop would also work, but it would rebuild sprite names every frame for digits that change at most once a minute, and the coroutine is already here.

The pace needs some thought. Ten seconds suits the last hour, so delay_Minute defaults to 10 and that view behaves as before. Days and hours change slowly, so delay_DayHour defaults to 30. A flat 30 seconds could leave the old hour up for nearly half a minute after it turns, so when c is zero or less, meaning the hour is about to turn, the shorter wait applies in the larger layouts too. For 0, 2, 5 the wait is 30; for 0, 2, 0 it is 10; for 0, 0, 45 it is 10. Both values are public fields so they can be set in the inspector, and the helper raises anything below 1 to one second so that a zero typed there does not cause a redraw every frame.

Repeated drawing also exposes an assumption in the day digits. Today spriteDH_day_0 is hidden when a is 9 or less and nothing in that branch shows it again, which is harmless when the day view is drawn only once. If the remaining time is ever corrected upwards while the screen is open, say from 9 days to 12, a redraw would set the hidden tens sprite to "1" and the player would see only "2". Setting its active state from a > 9 on every draw gives "1" and "2" for 12, and a lone "3" for 3, as now.

The other consequence is in RefreshActive_Finished. When no children remain under objParent it shows the message box but leaves any pending redraw alone. Now that every layout has one pending, the countdown could later reach zero and put up a second box over the first. Stopping DelayDHM in that branch prevents it, and it also closes the same gap that the minute layout has today. When rows remain, the countdown carries on.

All of this assumes list_DateTimeCurr is refreshed elsewhere while the screen is open. The existing ten-second redraw already depends on that, so it is probably so, but it is worth confirming. The first draw is still immediate, so MenuRewardTests, which expects objDayHour to be active and spriteDH_day to read "6", should be unaffected.

Tests should pin down that an hour reading changes after the list changes and the wait passes, that the screen moves from the hour view to the minute view and then to a single end message, and that removing the last row leaves no later redraw. A day count going from 9 to 12 should show both digits, and one going from 10 to 9 should hide the tens sprite. Short interval values on the public fields keep such tests quick.

@@ -41,6 +41,18 @@
     public UISprite spriteM_minute_2;
 
     public GameObject objParent;
+
+    //刷新间隔(秒)
+    /// <summary>
+    /// Seconds between redraws while days or hours are shown. When the minutes are at zero the hour
+    /// is about to change, so delay_Minute is used instead.
+    /// </summary>
+    public int delay_DayHour = 30;
+    /// <summary>
+    /// Seconds between redraws while minutes are shown.
+    /// </summary>
+    public int delay_Minute = 10;
+
     /// <summary>
     /// y_trans and y_off are the panel's reset local Y and clip offset Y. h is the row spacing and
     /// h_off is the Y of the first row, so row i sits at h_off - i * h. For example, row 1 sits at
@@ -113,6 +125,8 @@
             objDayHour.SetActive(true);
             objHour.SetActive(false);
             objMinute.SetActive(false);
+            // Set on every redraw, so the tens sprite comes back if the day count rises above 9.
+            spriteDH_day_0.gameObject.SetActive(a > 9);
             if (a > 9)
             {
                 spriteDH_day_0.spriteName = (a / 10).ToString();
@@ -120,7 +134,6 @@
             }
             else
             {
-                spriteDH_day_0.gameObject.SetActive(false);
                 spriteDH_day.spriteName = a.ToString();
             }
             spriteDH_hour_1.spriteName = (b / 10).ToString();
@@ -147,22 +160,30 @@
 
                 spriteM_minute_1.spriteName = (c / 10).ToString();
                 spriteM_minute_2.spriteName = (c % 10).ToString();
-                // Only the minute layout schedules a redraw. At zero or fewer minutes it shows the
-                // end message and stops the pending coroutine. Otherwise DelayDHM redraws after
-                // delay (10) seconds and rereads list_DateTimeCurr. The coroutine is started by
-                // name so that the string form of StopCoroutine can match it.
+                // At zero or fewer minutes the end message is shown, the pending coroutine is
+                // stopped and no further redraw is scheduled.
                 if (c <= 0)
                 {
                     SetMessageBox();
                     StopCoroutine("DelayDHM");
+                    return;
                 }
-                else
-                {
-                    delay = 10;
-                    StartCoroutine("DelayDHM");
-                }
             }
         }//end
+
+        // Every layout schedules a redraw, which rereads list_DateTimeCurr. The short wait is used
+        // in the last hour, and also when the minutes are at zero and the hour is about to change.
+        bool isShort = (a < 1 && b < 1) || c <= 0;
+        StartDelayDHM(isShort ? delay_Minute : delay_DayHour);
+    }
+
+    //延时刷新时间
+    private void StartDelayDHM(int seconds)
+    {
+        // At least one second, so a zero set in the inspector does not redraw every frame.
+        delay = Mathf.Max(1, seconds);
+        // The coroutine is started by name so that the string form of StopCoroutine can match it.
+        StartCoroutine("DelayDHM");
     }
 
     IEnumerator DelayDHM()
@@ -214,6 +235,8 @@
 
         if (objParent.transform.childCount <= 0)
         {
+            // The countdown ends here; otherwise it could show a second message box later.
+            StopCoroutine("DelayDHM");
             SetMessageBox();
         }
 
